The assign-data dialog has a monthly period type that cannot actually be used. The option is hidden, the month list is never filled, and picking monthly still leaves the quarter picker in charge. Save never records a month, and a preset Month outside 0 to 11 would make the month list fail. Callers should be able to opt in to monthly columns through an AllowMonthly property. With that set, the dialog should show and preselect the month and keep the quarter consistent with it. Existing annual and quarterly use must behave exactly as it does today.

Today the dialog offers annual and quarterly columns and carries the outline of a third, monthly, type that goes nowhere. LoadControls fills only the years and the quarters. LoadMonths exists but nothing calls it, so the month combo stays empty. ShowAsMonthly does exactly what ShowAsQuarterly does: it enables the quarter label and picker and never touches ddlMonth. In btnSave_Click the column type can become MONTHLY when optMonthly is checked, but the quarter is still read from ddlQuarter and _month is never assigned. The comment on _month even says Save never changes it. So a monthly column would come back with whatever quarter the user last left in a picker that has nothing to do with the month, and Month would still hold the caller's preset.

A second weakness sits in LoadMonths itself. It selects through _months[_month], so any Month outside 0 to 11 throws IndexOutOfRangeException before FindString runs. Year and quarter behave differently: a value outside their range just leaves no item selected. The month picker should behave the same way.

The monthly radio button is probably hidden in the form's layout, and the ddlMonth combo probably is too, since the header calls the monthly option hidden. The main form builds column names as "Q" plus the quarter plus the year. It has no idea what to do with a monthly column, so the option must not appear for that caller. Monthly therefore needs to be opt-in. I am adding an AllowMonthly property, backed by a _allowMonthly field that defaults to false. When it is false, LoadControls does nothing new and the preselection rule in LoadQuarters is the one in force today. When it is true, LoadControls makes optMonthly and ddlMonth visible and loads the months. I only ever set Visible to true and never to false. That way the default path cannot change the look of a control whose designer state I have not checked.

I also considered driving the radio selection entirely from ColumnType. Today a caller that sets Quarter to 4 gets the annual radio checked, and the test for the annual case relies on that with ColumnType left at its QUARTERLY default. Switching to ColumnType would break that test. So the monthly check goes in front of the old rule: optMonthly is checked only when _allowMonthly is true and _columnType is MONTHLY. Otherwise quarter 4 still checks optAnnual and anything else still checks optQuarterly.

For the relationship between month and quarter, I want the month to be the single source of truth in monthly mode. ShowAsMonthly now disables lblQuarter and ddlQuarter and enables ddlMonth. ShowAsAnnual and ShowAsQuarterly disable ddlMonth. The quarter picker stays visible but greyed out, and it follows the month. A small SyncQuarterWithMonth helper moves ddlQuarter to index ddlMonth.SelectedIndex / 3. Because month items are zero-based and quarter items sit at quarter minus one, that maps January to March onto quarter 1 and October to December onto quarter 4. The helper returns early when no month is selected. It also skips the move when the computed index is not below ddlQuarter.Items.Count, which covers the moment the quarters are not loaded yet.

The sync has to run whenever the month changes while monthly is active. No handler for ddlMonth exists, so I hook ddlMonth.SelectedIndexChanged in the constructor right after InitializeComponent. The constructor comment changes to say so. The handler follows the file's pattern: it does work only when optMonthly.Checked, and it wraps everything in a try that reports through AppUtility.ShowErrorScreen. ShowAsMonthly also calls the sync, so switching the radio to monthly immediately snaps the quarter to the chosen month.

Order inside LoadControls matters. LoadQuarters runs first, so the quarter items exist. If it checks optMonthly, ShowAsMonthly runs while ddlMonth is still empty, and the sync returns harmlessly. Then LoadMonths selects the month, the SelectedIndexChanged handler fires with optMonthly checked, and the quarter follows.

LoadMonths now selects by index instead of by name, since the item positions equal the zero-based month. A range check covers the bad values: _month >= 0 && _month < _months.Length selects that index, and anything else sets -1. That removes the exception and mirrors how year and quarter treat unknown values. _months stays as the bound, and the comment on _month is updated.

Save needs a new path. In monthly mode, a missing month would otherwise be saved as month -1. Instead I show a short KryptonMessageBox asking for a month and return, so the dialog stays open. That check runs before any field is assigned. A rejected save therefore leaves Year, Quarter and Month exactly as the caller set them, which matters if the user then cancels. When monthly is checked and a month exists, _month takes ddlMonth.SelectedIndex and _quarter becomes (_month / 3) + 1, computed directly rather than parsed from the disabled quarter picker. In the other modes the quarter is parsed from ddlQuarter exactly as now, and the column type expression is unchanged. The comments on Save and Cancel now mention Month alongside the other properties.

Take a first example. A caller sets Year 2024, Quarter 2 and leaves everything else at its default. Today that checks optQuarterly and leaves months untouched. After the change _allowMonthly is false, so the first branch in LoadQuarters is skipped, optQuarterly is checked, LoadMonths never runs, and Save takes the else branch. The result is the same: Year 2024, the quarter from the picker, and ColumnType QUARTERLY.

Now a caller sets AllowMonthly true, ColumnType MONTHLY, Month 7, Quarter 1. Today LoadControls would check optQuarterly, since the quarter is not 4, and a Save would return quarter 1 and Month 7 without looking at any month. After the change optMonthly is checked and the quarter picker is disabled. LoadMonths selects index 7, August, and the handler moves ddlQuarter to index 2. Save then returns Month 7, Quarter 3 and ColumnType MONTHLY. With Month 12 in the same setup, today's LoadMonths, if called, would throw on _months[12]. Now no month is selected, and Save shows the message instead of closing.

Edge cases worth a test follow from this. With AllowMonthly false and ColumnType set to MONTHLY, the old rule still applies, so Quarter 4 still yields annual. The months at each quarter boundary need checking: index 2 gives quarter 1, 3 gives quarter 2, 8 gives quarter 3, 9 gives quarter 4. A negative Month leaves no selection. Switching from monthly back to quarterly re-enables the quarter picker and disables the month picker. A save in quarterly mode after visiting monthly does not change _month.

Tests should also pin the unchanged default: the annual and quarterly cases with AllowMonthly untouched keep their current results. The monthly path should show the rejected save leaving every property as the caller set it.

@@ -1,11 +1,12 @@
 /*
- * Modal dialog that lets a user pick the year, quarter and period type (annual or quarterly, with
- * a hidden monthly option) for a column. A caller sets Year, Quarter and ColumnType, calls
- * LoadControls to fill the combo boxes and preselect those values, shows the form, and reads the
- * properties back after an OK result. The radio button handlers enable or disable the quarter
- * picker, and Save copies the chosen values back into the fields behind the properties. Each
- * handler catches its exceptions and passes them to AppUtility.ShowErrorScreen, so the dialog
- * stays open when one occurs.
+ * Modal dialog that lets a user pick the year, quarter and period type (annual, quarterly or,
+ * when the caller opts in through AllowMonthly, monthly) for a column. A caller sets Year,
+ * Quarter, Month and ColumnType, calls LoadControls to fill the combo boxes and preselect those
+ * values, shows the form, and reads the properties back after an OK result. The radio button
+ * handlers enable or disable the quarter and month pickers; in monthly mode the quarter follows
+ * the chosen month. Save copies the chosen values back into the fields behind the properties.
+ * Each handler catches its exceptions and passes them to AppUtility.ShowErrorScreen, so the
+ * dialog stays open when one occurs.
  */
 using System;
 using System.Windows.Forms;
@@ -31,12 +32,18 @@
 		private int							_year = System.DateTime.Now.Year;
 		private int							_quarter = 1;
 		/// <summary>
-		/// Zero-based index into _months, so LoadMonths needs it to be between 0 and 11. Save never
-		/// changes it.
+		/// Zero-based index into _months (0 is January, 11 is December). LoadMonths leaves no month
+		/// selected when it falls outside that range, and Save only changes it in monthly mode.
 		/// </summary>
 		private int							_month = 0;
 		
 		private ColumnTypeEnum				_columnType = ColumnTypeEnum.QUARTERLY;
+
+		/// <summary>
+		/// The monthly option stays hidden unless a caller sets AllowMonthly before LoadControls
+		/// runs.
+		/// </summary>
+		private bool						_allowMonthly = false;
 		#endregion
 
 		//*********************************************
@@ -83,6 +90,16 @@
 			get { return _columnType; }
 			set { _columnType = value; }
 		}
+
+		/// <summary>
+		/// When true, LoadControls shows the monthly option and the month picker, and preselects
+		/// monthly if ColumnType is MONTHLY. Must be set before LoadControls runs.
+		/// </summary>
+		public bool AllowMonthly
+		{
+			get { return _allowMonthly; }
+			set { _allowMonthly = value; }
+		}
 		#endregion
 
 		//	Function --------------------------->
@@ -91,9 +108,12 @@
 		//*********************************************
 		public frmAssignData()
 		{
-			// Only builds the controls. The combo boxes stay empty until the caller runs
-			// LoadControls.
+			// Builds the controls and hooks up the month picker. The combo boxes stay empty until
+			// the caller runs LoadControls.
 			InitializeComponent();
+
+			// The month picker drives the quarter while the monthly option is checked.
+			ddlMonth.SelectedIndexChanged += new EventHandler(ddlMonth_SelectedIndexChanged);
 
 		}
 
@@ -111,6 +131,16 @@
 
 				//	load quarter
 				this.LoadQuarters();
+
+				//	load month, only when the caller opted into the monthly period type
+				if (_allowMonthly)
+				{
+					optMonthly.Visible = true;
+					ddlMonth.Visible = true;
+
+					// Runs after the quarters, so selecting the month can move the quarter picker.
+					this.LoadMonths();
+				}
 
 
 			}
@@ -147,10 +177,16 @@
 			// A quarter outside 1 to 4 finds no item, so no quarter is selected.
 			ddlQuarter.SelectedIndex = ddlQuarter.FindString(_quarter.ToString());
 
-			// Setting Checked raises CheckedChanged. Quarter 4 therefore disables the quarter
-			// picker through ShowAsAnnual, and any other quarter keeps it enabled through
-			// ShowAsQuarterly.
-			if (_quarter == 4)
+			// Setting Checked raises CheckedChanged. A monthly column, when the caller allows
+			// them, enables the month picker through ShowAsMonthly. Otherwise quarter 4 disables
+			// the quarter picker through ShowAsAnnual, and any other quarter keeps it enabled
+			// through ShowAsQuarterly.
+			if (_allowMonthly && _columnType == ColumnTypeEnum.MONTHLY)
+			{
+				//	show as monthly column
+				optMonthly.Checked = true;
+			}
+			else if (_quarter == 4)
 			{
 				//	show as annual column
 				optAnnual.Checked = true;
@@ -175,9 +211,9 @@
 			ddlMonth.Items.Add(new ComboItem(10, "November"));
 			ddlMonth.Items.Add(new ComboItem(11, "December"));
 
-			// Selects by the month name looked up from _month, so the item text must begin with
-			// that name.
-			ddlMonth.SelectedIndex = ddlMonth.FindString(_months[_month]);
+			// Item positions match the zero-based month, so _month selects by index. A month
+			// outside 0 to 11 leaves no month selected instead of failing on the lookup.
+			ddlMonth.SelectedIndex = (_month >= 0 && _month < _months.Length) ? _month : -1;
 		}
 		#endregion
 
@@ -190,22 +226,43 @@
 		{
 			lblQuarter.Enabled = false;
 			ddlQuarter.Enabled = false;
+			ddlMonth.Enabled = false;
 		}
 
 		private void ShowAsQuarterly()
 		{
 			lblQuarter.Enabled = true;
 			ddlQuarter.Enabled = true;
-		}
-
-		/// <summary>
-		/// Behaves the same as quarterly: the quarter picker stays enabled, and the month controls
-		/// are not made visible here.
+			ddlMonth.Enabled = false;
+		}
+
+		/// <summary>
+		/// Enables the month picker and disables the quarter picker, which then follows the
+		/// selected month. Visibility of the month controls is set by LoadControls.
 		/// </summary>
 		private void ShowAsMonthly()
 		{
-			lblQuarter.Enabled = true;
-			ddlQuarter.Enabled = true;
+			lblQuarter.Enabled = false;
+			ddlQuarter.Enabled = false;
+			ddlMonth.Enabled = true;
+
+			this.SyncQuarterWithMonth();
+		}
+
+		/// <summary>
+		/// Moves the quarter picker to the quarter that holds the selected month (January to March
+		/// is quarter 1, October to December is quarter 4). Does nothing while no month is
+		/// selected or the quarters are not loaded yet.
+		/// </summary>
+		private void SyncQuarterWithMonth()
+		{
+			if (ddlMonth.SelectedIndex < 0)
+				return;
+
+			int quarterIndex = ddlMonth.SelectedIndex / 3;
+
+			if (quarterIndex < ddlQuarter.Items.Count)
+				ddlQuarter.SelectedIndex = quarterIndex;
 		}
 		#endregion
 
@@ -247,19 +304,47 @@
 			catch (System.Exception ex) { AppUtility.ShowErrorScreen(ex.Message, ex.StackTrace); }
 		}
 
+		private void ddlMonth_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			try {
+				if (optMonthly.Checked)
+				{
+					this.SyncQuarterWithMonth();
+				}
+			}
+			catch (System.Exception ex) { AppUtility.ShowErrorScreen(ex.Message, ex.StackTrace); }
+		}
+
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			try {
+				// A monthly column needs a month. The check runs before any field changes, so a
+				// rejected save leaves the properties as the caller set them.
+				if (optMonthly.Checked && ddlMonth.SelectedIndex < 0)
+				{
+					KryptonMessageBox.Show("Please select a month.", "Assign Data");
+					return;
+				}
+
 				// Parses the text of each selected item into an integer through
 				// SafeTypecast.ToInt.
 				_year = SafeTypecast.ToInt(ddlYear.Items[ddlYear.SelectedIndex].ToString());
-				_quarter = SafeTypecast.ToInt(ddlQuarter.Items[ddlQuarter.SelectedIndex].ToString());
+
+				if (optMonthly.Checked)
+				{
+					// The quarter of a monthly column is the one that holds its month.
+					_month = ddlMonth.SelectedIndex;
+					_quarter = (_month / 3) + 1;
+				}
+				else
+					_quarter = SafeTypecast.ToInt(ddlQuarter.Items[ddlQuarter.SelectedIndex].ToString());
+
 				// Annual wins if it is checked, then monthly. Anything else falls back to
 				// quarterly.
 				_columnType = optAnnual.Checked ? ColumnTypeEnum.ANNUAL : (optMonthly.Checked ? ColumnTypeEnum.MONTHLY : ColumnTypeEnum.QUARTERLY);
 
-				// Only Save updates Year, Quarter and ColumnType and answers OK, so the caller
-				// reads them after the form closes; Cancel just closes.
+				// Only Save updates Year, Quarter, Month and ColumnType and answers OK, so the
+				// caller reads them after the form closes; Cancel just closes.
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
@@ -270,8 +355,8 @@
 		{
 			try {
 
-				// Leaves Year, Quarter and ColumnType unchanged. A ShowDialog call then returns
-				// Cancel, because DialogResult was never set.
+				// Leaves Year, Quarter, Month and ColumnType unchanged. A ShowDialog call then
+				// returns Cancel, because DialogResult was never set.
 				this.Close();
 			}
 			catch (System.Exception ex) { AppUtility.ShowErrorScreen(ex.Message, ex.StackTrace); }
